Append and Prepend uploads merge the PDFs by running qpdf, and the upload then waits for that process with no limit at all. If qpdf hangs, the upload hangs with it. Because the node is locked before the merge, the node also stays locked, and the cancellation token passed to UploadOrUpdateFile has no effect there. The download of the current content ignores that token too.

The merge step should stop promptly on cancellation and clean up after itself. An optional, settable time limit on the merge should make a stuck merge fail instead of blocking forever. Without that setting, behaviour should stay as it is today.

Today an Append or Prepend goes through AppendToPdf. It downloads the stored content with GetFileFromRepositoryAsync(id), locks the node, and calls the static DoAppend. A finally block then deletes the downloaded copy and calls UnlockFileAsync(id, token). DoAppend starts qpdf.exe and calls BeginErrorReadLine, then a bare process.WaitForExit(). The only failure signal it knows is text on standard error. Nothing in that path looks at the CancellationToken. GetFileFromRepositoryAsync has no token parameter, so its GetAsync and WriteAsync cannot be cancelled. DoAppend takes no token at all and blocks until qpdf exits, however long that is.

That leads to two concrete problems. First, a qpdf run that never ends blocks the upload thread indefinitely. The node was locked just before DoAppend, and the finally that unlocks it only runs once DoAppend returns or throws, so the node stays locked the whole time. Second, when the caller cancels during the merge, qpdf still runs to completion. The finally then calls UnlockFileAsync with the already cancelled token. HttpTransact probably honours that token, so the unlock request may be refused and the node left locked. Cancellation therefore makes the lock problem worse rather than better.

What I want is for the merge to be bounded in two ways: by the caller's token and by an optional time limit that the owner of the service can set. I'll expose the limit as a MergeTimeout property backed by a field that starts at Timeout.InfiniteTimeSpan. That keeps the default identical to today. Existing callers build the service with the four-argument constructor and never touch such a setting, so they keep waiting without limit unless they opt in. The setter rejects zero and negative values other than InfiniteTimeSpan with an ArgumentOutOfRangeException, so a misconfiguration fails at the point of setting rather than inside an upload.

Several approaches come to mind. One is to pass a millisecond timeout to a single process.WaitForExit(int). That handles the time limit but not cancellation, because it does not wake up when the token fires. Another is to register a callback on the token that kills the process. That would work for cancellation but spreads the stop logic over a callback and the wait. A third is to make DoAppend async and await process exit through an event. That is a larger rewrite of a method that is otherwise fine. I choose a short polling loop instead. It calls WaitForExit(MergePollMilliseconds) with a 200 ms step, and after each unfinished step it checks token.IsCancellationRequested and compares a Stopwatch against the timeout. Both conditions are then handled in one place, in the synchronous style DoAppend already has, and the reaction delay is at most one step.

There is a subtle point about the redirected error stream. The parameterless WaitForExit waits for asynchronous output reading to reach end of stream, but the overload with a timeout does not. If I only used the polling overload, the ErrorDataReceived handler could still be appending lines to errorData after the loop ends. The errorData.Length check could then see an empty buffer and report success for a failed merge. So once the loop sees the process exit, I call the parameterless process.WaitForExit() once more before leaving the using block. The stderr check that follows then sees every line, exactly as it does now.

When either condition fires, a new StopProcess helper kills qpdf if it has not exited and then waits for it. Kill can throw InvalidOperationException when the process has just exited, or Win32Exception when it is already terminating. Both are swallowed, because in both cases the goal of a stopped process is reached. The Win32Exception catch needs System.ComponentModel, so I add that using next to System.Collections.Generic. After stopping, DoAppend deletes the temp file it made with GetTempFileName, since that output is partial or empty and nobody else will remove it. On cancellation it then calls token.ThrowIfCancellationRequested(), so the caller sees an ordinary OperationCanceledException. On timeout it throws a RenmeNexException saying the PDF merge did not finish within the limit. Cancellation is checked first, so if both are true the caller gets the cancellation.

To delete from the static DoAppend, I make DeleteFile static. It uses no instance state, and the existing instance calls to it in UpdateFile and AppendToPdf keep compiling unchanged. I prefer that to making DoAppend an instance method, because passing the timeout and token explicitly keeps DoAppend's inputs visible in its signature.

GetFileFromRepositoryAsync is public, so I add the token as an optional trailing parameter, CancellationToken token = default(CancellationToken). Any existing call with just a node id still compiles and behaves the same. I use the explicit default form rather than the bare default literal in case the project targets an older language version. The token goes to GetAsync and to WriteAsync. A cancelled GetAsync throws before the temp file exists, so nothing is left behind. A cancellation during the write would leave a half-written temp file whose path the caller never receives. For that reason the write sits in a try that deletes the file on OperationCanceledException and rethrows. The doc comment gets a sentence saying so.

In AppendToPdf the download now receives the token, and DoAppend receives MergeTimeout and the token. In the finally, the unlock is called with CancellationToken.None instead of the caller's token. That is deliberate: the unlock is cleanup that must happen even when, and especially when, the operation was cancelled. I update the comment there, because it currently says the finally covers success and failure, and it now also covers cancellation and explains why the token is not used. For uploads that are not cancelled this changes nothing observable, since the token was not cancelled anyway.

Two examples. Take MergeTimeout left at its default, and a qpdf run that never exits. Today and after the change the upload waits forever, because InfiniteTimeSpan disables the time check, though cancelling the token now ends it within about 200 ms. Now take MergeTimeout set to 30 seconds with the same stuck qpdf. Today the call never returns and the node stays locked. With the change, the loop sees stopwatch.Elapsed at or past 30 seconds on the first step after that point. It kills qpdf, deletes the output temp file and throws the RenmeNexException. The finally in AppendToPdf deletes the downloaded copy and unlocks the node, and the exception propagates out of UpdateFile before any content is PUT. For a normal run of two seconds, the loop exits on its tenth or eleventh poll, the final parameterless wait drains stderr, and the result is the same temp file path as today.

There are other edge cases. The check happens only after an unfinished poll, so a qpdf that finishes just as the limit passes is accepted, not killed; that is the right bias. If stderr has text after a normal exit, the existing RenmeNexException with that text is thrown unchanged. The ordering of download, lock, merge, delete and unlock stays the same. The Abort and Overwrite branches of UpdateFile never reach this code.

For tests, the setter can be pinned directly: InfiniteTimeSpan and positive values are accepted, while zero and negative values throw ArgumentOutOfRangeException. GetFileFromRepositoryAsync with an already cancelled token should throw an OperationCanceledException and leave no new file in the temp directory. Against a test repository, an Append with a token cancelled mid-merge should end with the node unlocked. With a very small MergeTimeout and a large merge, the call should fail with the timeout RenmeNexException and leave the node unlocked too.

@@ -20,6 +20,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -39,6 +40,27 @@
         /// from one upload to the next.
         /// </summary>
         private AsyncRetryPolicy _retryPolicy;
+        /// <summary>
+        /// Step in milliseconds at which a running merge checks for cancellation and MergeTimeout.
+        /// </summary>
+        private const int MergePollMilliseconds = 200;
+        private TimeSpan _mergeTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Longest time the qpdf merge of an Append or Prepend may run. When it is exceeded the
+        /// process is stopped, its output is deleted and the upload fails with a RenmeNexException.
+        /// Timeout.InfiniteTimeSpan, the default, lets the merge run until it exits.
+        /// </summary>
+        public TimeSpan MergeTimeout
+        {
+            get { return _mergeTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException("value", value, "MergeTimeout must be positive or Timeout.InfiniteTimeSpan");
+
+                _mergeTimeout = value;
+            }
+        }
         public FolderService FolderService { get; set; }
         public MetadataService MetadataService { get; set; }
         /// <summary>
@@ -211,9 +233,10 @@
 
         /// <summary>
         /// Downloads a node's content into a new temp file and returns its path, so the caller must
-        /// delete the file. A null id returns null without any request.
-        /// </summary>
-        public async Task<string> GetFileFromRepositoryAsync(string nodeId)
+        /// delete the file. A null id returns null without any request. When token is cancelled
+        /// the download stops and a partly written temp file is deleted before the exception.
+        /// </summary>
+        public async Task<string> GetFileFromRepositoryAsync(string nodeId, CancellationToken token = default(CancellationToken))
         {
             CheckConnection();
 
@@ -226,7 +249,7 @@
 
             var url = Connection.BaseAddress + AlfrescoResources.GetFileContentResource(nodeId);
 
-            var response = await httpClient.GetAsync(url);
+            var response = await httpClient.GetAsync(url, token);
 
             var bytes = await response.Content.ReadAsByteArrayAsync();
 
@@ -234,10 +257,18 @@
             // it.
             string tempFile = Path.GetTempFileName();
 
-            using (var fs = new FileStream(tempFile, FileMode.Create))
-            {
-                await fs.WriteAsync(bytes, 0, bytes.Length);
-                fs.Flush();
+            try
+            {
+                using (var fs = new FileStream(tempFile, FileMode.Create))
+                {
+                    await fs.WriteAsync(bytes, 0, bytes.Length, token);
+                    fs.Flush();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                DeleteFile(tempFile);
+                throw;
             }
 
             return tempFile;
@@ -263,8 +294,10 @@
         /// Runs qpdf to join two PDFs into a new temp file and returns that file's path. For Append
         /// with inFile old.pdf and addFile new.pdf, the arguments are "old.pdf" --pages . "new.pdf"
         /// -- "tmp", so old pages come first; Prepend swaps the two files so new pages come first.
-        /// </summary>
-        private static string DoAppend(string inFile, string addFile, FileAction appendAction)
+        /// If token is cancelled or the run lasts longer than timeout, qpdf is killed and its output
+        /// file deleted before the OperationCanceledException or RenmeNexException is thrown.
+        /// </summary>
+        private static string DoAppend(string inFile, string addFile, FileAction appendAction, TimeSpan timeout, CancellationToken token)
         {
             string tempFile = Path.GetTempFileName();
 
@@ -299,9 +332,32 @@
                 };
 
                 process.Start();
-                // Standard error is read asynchronously while WaitForExit blocks, and the handler
-                // collects each non-blank line.
+                // Standard error is read asynchronously, and the handler collects each non-blank
+                // line. The wait is made in short steps so cancellation and timeout are noticed
+                // while qpdf runs.
                 process.BeginErrorReadLine();
+
+                var stopwatch = Stopwatch.StartNew();
+
+                while (!process.WaitForExit(MergePollMilliseconds))
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        StopProcess(process);
+                        DeleteFile(tempFile);
+                        token.ThrowIfCancellationRequested();
+                    }
+
+                    if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                    {
+                        StopProcess(process);
+                        DeleteFile(tempFile);
+                        throw new RenmeNexException("PDF merge did not finish within " + timeout + " and was stopped");
+                    }
+                }
+
+                // The parameterless wait returns only after the redirected error stream has been
+                // read to its end, so no error line is missed by the check below.
                 process.WaitForExit();
             }
 
@@ -314,6 +370,27 @@
         }
 
         /// <summary>
+        /// Kills a merge process that is still running and waits until it has exited. A process
+        /// that ends on its own in the meantime is left as it is.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+
+            process.WaitForExit();
+        }
+
+        /// <summary>
         /// Merges document with the stored content of node id. The extension check is
         /// case-sensitive, so "A.PDF" is rejected.
         /// </summary>
@@ -323,27 +400,28 @@
                 throw new Exception("Append/Prepend only applies for PDF format ! , process will be canceled");
 
             // The current content is downloaded before the node is locked.
-            var tempFile = await GetFileFromRepositoryAsync(id);
+            var tempFile = await GetFileFromRepositoryAsync(id, token);
 
             await LockFileAsync(id, token);
 
             try
             {
-                return DoAppend(tempFile, document, appendAction);
+                return DoAppend(tempFile, document, appendAction, MergeTimeout, token);
             }
             finally
             {
-                // Runs whether the merge succeeds or throws, so the downloaded copy is removed and
-                // the node is unlocked in both cases.
+                // Runs whether the merge succeeds, throws or is cancelled, so the downloaded copy
+                // is removed and the node is unlocked in every case. The unlock ignores token so
+                // that a cancelled token does not leave the node locked.
                 DeleteFile(tempFile);
 
-                await UnlockFileAsync(id, token);
+                await UnlockFileAsync(id, CancellationToken.None);
             }
         }
         /// <summary>
         /// Does nothing for a missing file and ignores any error from the delete.
         /// </summary>
-        private void DeleteFile(string fileName)
+        private static void DeleteFile(string fileName)
         {
             if (!File.Exists(fileName))
                 return;
